The English, German, Spanish and French switches on the pack menu do nothing useful. Start records the chosen language and then immediately replaces it with the device's system language, so a build or scene cannot force a language. There is also no way to change language while the menu is open and see the labels update. I want the first ticked flag to decide the language, with the system language used only when no flag is ticked. I also want a callable way to switch language at runtime that re-localizes every menu label without disturbing which panel is shown.

Start first walks the four bools in the order English, German, Spanish, French and writes the first true one into UnlockSettings.lang. Right after that chain it unconditionally assigns Application.systemLanguage.ToString() to the same field and runs four independent Contains checks that call SmartLocalization.LanguageManager.Instance.ChangeLanguage with "en", "es", "fr" or "de". The flag chain is therefore dead. Whatever a designer ticks in the inspector, the language comes from the device. The doc comment on the flags even admits that Start overwrites the value.

Take a device set to French with English ticked. Today lang ends as "French" and the manager switches to "fr". With the change, the else branch is skipped, lang stays "English" and ApplyLanguage calls ChangeLanguage("en"). On a Spanish device with no flag ticked, both versions give lang "Spanish" and "es". The default scene builder adds the component without touching any flag, so it keeps today's behaviour exactly.

The smallest honest fix is to move the system-language assignment into a final else on the flag chain. The system name is then used only when no flag is set. I considered keeping the unconditional overwrite and checking the flags afterwards. That would run the mapping twice and make the order of assignments the only thing deciding which source wins. A plain else states the priority directly.

For the runtime switch, the four Contains checks need to be callable from more than one place. I am pulling them unchanged into a private ApplyLanguage method that reads UnlockSettings.lang. Start and the new public SetLanguage both call it. The checks stay independent ifs, as they are now, so a name matching none of them still leaves the current language alone. The "PauseMenuScript and SettingsScript repeat these checks" remark stays next to the call in Start, because it remains true.

SetLanguage takes a language name in the same form as the system names, for example "German". It stores the name in UnlockSettings.lang, applies it, and calls PopulateAllPacks, which already rewrites every label from the localization manager. Reusing PopulateAllPacks instead of writing a third copy of the twenty label lines keeps the change small.

Reusing PopulateAllPacks has side effects I have to account for. It re-reads the PlayerPrefs keys and hides lock overlays whose keys are set. That is idempotent, since nothing here reactivates a lock. It also runs FindGameObjectsWithTag("Pack") and activates the results, which are already active, so that is harmless too. It does end with List.SetActive(true). If the Unlocks panel is open when a language button is pressed, List would show for one frame before Update hides it again. So SetLanguage immediately sets List to !Unlocks.activeSelf, which mirrors what Update does every frame.

A null name would make Contains throw inside ApplyLanguage. It would also wipe the stored language for no purpose. SetLanguage therefore returns early without changing anything in that case. A non-empty but unknown name such as "Italian" is stored and leaves the localization language as it was. That matches how Start already treats unsupported system languages, and I will say so in the method's comment.

One risk sits outside this class. The comment in Start says PauseMenuScript and SettingsScript repeat the language checks in their own Start. If they also re-derive lang from Application.systemLanguage, a forced flag here would still be overridden once those scenes load. They probably do, judging from the duplicated comment, and that still has to be checked. Either way, this class stops contradicting its own flags. Because UnlockSettings.lang now carries the forced choice, those scripts can be pointed at it later.

The flag doc comment has to change, because its claim that Start overwrites the flag value becomes false. It should now say that the first true flag decides the language and that the system name is the fallback. The Start summary, which says the language is chosen before PopulateAllPacks, stays accurate because ApplyLanguage still runs before that call.

A test should build the menu with German ticked and check that UnlockSettings.lang is "German" after Start, whatever the host language is. A second case calls SetLanguage("Spanish") with Unlocks active. It asserts that Pack7Text shows the Spanish "wordsPack" value followed by " 7" and that List is inactive straight after the call. Calling SetLanguage with null or an empty string should leave lang and every label unchanged.

@@ -16,8 +16,8 @@
 public class GeneralScript : MonoBehaviour {
     /// <summary>
     /// Language flags tested in Start in the order English, German, Spanish, French; the first true
-    /// one is written to UnlockSettings.lang, but Start then overwrites that value with the system
-    /// language name.
+    /// one is written to UnlockSettings.lang and decides the localization language. With no flag
+    /// set, Start uses the system language name instead.
     /// </summary>
     public bool Spanish;
     public bool English;
@@ -120,6 +120,26 @@
     {
         List.SetActive(false);
         Unlocks.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the localization language while the menu is open, e.g. SetLanguage("German") from
+    /// a language button, and rewrites every label in it. A name outside English, German, Spanish
+    /// and French is stored in UnlockSettings.lang but keeps the current language; a null or empty
+    /// name changes nothing.
+    /// </summary>
+    public void SetLanguage(string language)
+    {
+        if (String.IsNullOrEmpty(language))
+        {
+            return;
+        }
+        UnlockSettings.lang = language;
+        ApplyLanguage();
+        PopulateAllPacks();
+        // PopulateAllPacks turns List on; tie it to Unlocks right away, as Update does, so an open
+        // Unlocks panel does not show List for a frame.
+        List.SetActive(!Unlocks.activeSelf);
     }
 
     /// <summary>
@@ -336,6 +356,30 @@
     }
 
     /// <summary>
+    /// Maps UnlockSettings.lang to a localization code, e.g. "Spanish" gives "es"; a language
+    /// outside the four leaves the current language.
+    /// </summary>
+    void ApplyLanguage()
+    {
+        if (UnlockSettings.lang.Contains("English"))
+        {
+            SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
+        }
+        if (UnlockSettings.lang.Contains("Spanish"))
+        {
+            SmartLocalization.LanguageManager.Instance.ChangeLanguage("es");
+        }
+        if (UnlockSettings.lang.Contains("French"))
+        {
+            SmartLocalization.LanguageManager.Instance.ChangeLanguage("fr");
+        }
+        if (UnlockSettings.lang.Contains("German"))
+        {
+            SmartLocalization.LanguageManager.Instance.ChangeLanguage("de");
+        }
+    }
+
+    /// <summary>
     /// The language is chosen before PopulateAllPacks so that the labels use it, and SoundsStatus
     /// is set here so PauseMenuScript can read it before SettingsScript.Start runs.
     /// </summary>
@@ -358,28 +402,15 @@
         {
            UnlockSettings.lang = "French";
         }
-
-
-        // lang becomes the system language name, e.g. SystemLanguage.Spanish gives "Spanish",
-        // which maps to "es" below; a language outside the four leaves the current language.
+        else
+        {
+            // With no flag set, lang becomes the system language name, e.g.
+            // SystemLanguage.Spanish gives "Spanish", which ApplyLanguage maps to "es".
+            UnlockSettings.lang = Application.systemLanguage.ToString();
+        }
+
         // PauseMenuScript and SettingsScript repeat these checks in their Start.
-        UnlockSettings.lang = Application.systemLanguage.ToString();
-        if (UnlockSettings.lang.Contains("English"))
-            {
-                SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
-            }
-        if (UnlockSettings.lang.Contains("Spanish"))
-        {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("es");
-        }
-        if (UnlockSettings.lang.Contains("French"))
-        {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("fr");
-        }
-        if (UnlockSettings.lang.Contains("German"))
-        {
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage("de");
-        }
+        ApplyLanguage();
 
         // An absent key defaults to "ON", so sound is on until the player turns it off.
         SettingsScript.SoundsStatus = PlayerPrefs.GetString("Sounds", "ON");
